HttpRESTDataString labels every body it sends as a URL-encoded form, whatever the text holds. A caller posting JSON or XML to a REST service therefore sends a wrong Content-Type, which strict services can refuse or misread. Callers should be able to state the content type of the body they send. Existing calls must keep compiling and keep sending the form type they send today.

HttpRESTDataString takes a ready-made string, a method name and a url, so the caller decides entirely what the body says. The request nevertheless sets ContentType to the literal application/x-www-form-urlencoded on every send, and the comment above that block tells the caller to form-encode the text. The signature offers no way to say otherwise. That is a real limit for a method meant for REST calls, where a JSON or XML document is an ordinary body.

With the present lines, a POST whose dataStr is {"id":5} goes out as 8 bytes of UTF-8 labelled application/x-www-form-urlencoded, and a server that trusts the label looks for name and value pairs that are not there. With the new lines, the same call plus application/json as a fourth argument sends the same 8 bytes labelled application/json. A call with dataStr a=1&b=2 and no content type sends 7 bytes under the form label both before and after, because the shorter form passes that exact literal on.

I prefer a second overload over a further optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature, so an assembly built against the three-parameter form would fail until rebuilt, and a delegate bound to that form would no longer match. Keeping the three-parameter method with its POST default and letting it forward avoids both. In the longer overload all four parameters are required, so calls with two or three arguments can only resolve to the old form. Guessing the type from the text is the other possibility, but a string does not reliably reveal its format, and a guess could alter what existing calls send.

The body stays encoded as UTF-8 whatever the content type says, so a caller who adds a different charset to the value mislabels the bytes; I put that in the summary. GET ignores dataStr, and since it sends no body, the content type is ignored there too, which the summary also states. An empty content type makes the platform's setter leave the header out, and I pass that through rather than substituting the form type, since the caller has asked for it explicitly. The comment on the body-sending block has to change as well, because form-encoding is only the caller's duty when the form type is in use. The shorthand helpers for the individual methods probably go through the three-argument form, so they should keep the form label.

A test should send to a local listener and pin down three things: the three-argument call still arrives with application/x-www-form-urlencoded, the four-argument call arrives with exactly the type given, and the body bytes are identical in both. A further case with PUT and application/xml would show that the type does not depend on the method name, and a GET with a content type should return the same response body as one without it.

@@ -813,12 +813,22 @@
 
         }
         /// <summary>
+        /// Sends dataStr as a URL-encoded form body; otherwise the same as the overload below,
+        /// which also takes the content type.
+        /// </summary>
+        public string HttpRESTDataString(string url, string dataStr, string RequestType = "POST")
+        {
+            return this.HttpRESTDataString(url, dataStr, RequestType, "application/x-www-form-urlencoded");
+        }
+        /// <summary>
         /// Sends dataStr with the given method and returns the response body, or the message of a
-        /// caught exception; for GET it ignores dataStr and reads url through CertWebClient.
+        /// caught exception; for GET it ignores dataStr and contentType and reads url through
+        /// CertWebClient. contentType is sent as the Content-Type header, for example
+        /// application/json; the body is always UTF-8, so a charset named there should be utf-8.
         /// certValidate is fixed to true, so every call checks the server certificate with
         /// ValidateRemoteCertificate.
         /// </summary>
-        public string HttpRESTDataString(string url, string dataStr, string RequestType = "POST")
+        public string HttpRESTDataString(string url, string dataStr, string RequestType, string contentType)
         {
             bool certValidate = true;
 
@@ -882,14 +892,16 @@
             }
 
 
-            // Non-GET path: dataStr is sent UTF-8 encoded as a form body as it stands, so the
-            // caller must form-encode it; an empty string sends a body of length zero.
+            // Non-GET path: dataStr is sent UTF-8 encoded as it stands, so the caller must supply
+            // it in the format contentType names, form-encoded for the form type; an empty string
+            // sends a body of length zero.
             try
             {
                 HttpWebRequest req = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 req.ServerCertificateValidationCallback = m_CertCallback;
                 req.Method = RequestType;
-                req.ContentType = "application/x-www-form-urlencoded";
+                // An empty contentType leaves the Content-Type header out of the request.
+                req.ContentType = contentType;
 
                 byte[] requestBytes = Encoding.UTF8.GetBytes(dataStr);
                 req.ContentLength = requestBytes.Length;
